Pasting into a grid cell can write the wrong thing. After a cell has been copied, pasting into the same column always writes that old value, even when the user has since copied something else in another program. The paste should follow what the clipboard holds now, and keep the exact typed value while our own copy is still there. If only the typed value was stored and its text was written elsewhere, the stored value keeps precedence. A paste that is refused or finds nothing should also leave an open edit alone, and a line break trailing a single value should not become part of it.

Both paste methods today follow the same sequence: cancel the edit, ask GridViewCellClipboardStore for a value belonging to the column, write it if there is one, and only otherwise look at text. The comment on PasteClipboardToCurrentCell says outright that a stored value is used ahead of whatever text the clipboard now holds. So one copy inside the grid decides every later paste into that column, no matter what the user copies afterwards.

Take a column of numbers. The user copies a cell holding 12, switches to a spreadsheet, copies a cell that arrives as "40\r\n", and pastes into another cell of the same column. Under the present lines TryGetForColumn succeeds, so 12 is written and "40" is never read. The method returns whatever TrySetCellValue returns, so nothing tells the user that the paste ignored what they had just copied.

The typed value itself is worth keeping. A fuzzy date or a person-business reference probably cannot always be rebuilt from its display text, so I do not want to drop the store or move text ahead of it. What is missing is a way to tell whether the clipboard still carries our copy. CopyCurrentCellToClipboard knows exactly which text it writes, so remembering that text and comparing it at paste time answers the question directly.

I consider the clipboard's native sequence number instead. It needs platform interop, and it does not help TryPasteCellValue, which is handed a text rather than reading the clipboard. Comparing text works the same way for both paste methods. Its one blind spot is another program writing exactly the same text as our copy. In that case the typed value is used for a text that looks identical, which is a harmless result.

The comparison ignores trailing line breaks on both sides, because a grid or another program may add one to a single cell. Apart from that it is ordinal. The copied value "12" therefore matches "12" and "12\r\n", but not "40\r\n" and not "12 ". I do not ignore spaces, since a space can be a real difference in a text column.

StoreCopiedCellValue needs separate treatment. It stores only the typed value, for callers that write the text themselves, so the text that reaches the clipboard is not known there. I could guess it from the display text, but a difference in formatting would push a typed date or person into text parsing and break a paste that works now. I record the text as unknown instead, and an unknown text means the stored value is used without a comparison, as today.

That reset matters as much as the recording. Suppose CopyCurrentCellToClipboard remembers "12" and the next copy goes through StoreCopiedCellValue. If the old "12" stayed in place, a paste of the newer value would be compared with the wrong text and rejected. The grid's clipboard service stores values this way while a cell is being copied, so the two routes can alternate in one session.

The second problem is the order of work. CancelGridEdit runs before either method knows whether there is anything to paste. Say a cell is open in the editor, the column has no stored value, and the clipboard holds "12\t40". Today the editor input is thrown away, then the alert says the paste is not supported, and the method returns false. The user loses typing to an operation that was refused. With the decision made first, the alert still appears and false is still returned, but the edit is not cancelled.

Both paste methods repeat the same tail, so I want one private method that settles the source and then writes. PasteClipboardToCurrentCell keeps its read-only and missing-cell checks, reads the clipboard and passes null when there is no text. TryPasteCellValue keeps its own checks and passes the caller's text, with null turned into empty text, just as the text path already treats it. One consequence is that a null text no longer lets a stored value win when the last copied text is known and not empty; it clears the value like any other empty text.

The stored value still comes before the multi-cell check. A cell whose own text spans two lines can be copied and pasted back through PasteClipboardToCurrentCell today because the typed value is found first, and it has to stay that way: the clipboard text equals the remembered text, so the refusal is never reached. Foreign text with a tab, on the other hand, now gets the alert even when a stored value exists. Before, that value was silently written instead.

When the clipboard holds no text, for instance after an image has been copied, a remembered text no longer matches and the paste returns false without touching the cell. An empty cell is a different case. Its remembered text is the empty string, not null, so copying an empty cell and pasting it still uses the stored value. Null and empty must stay apart here, which is why the missing text is passed as null.

The trailing line break matters more once outside text gets through. "40\r\n" is accepted as one cell, but the present lines hand the whole string to TrySetCellValueFromClipboardText, break included. A text column would probably keep it as part of the value. I strip trailing breaks just before that call, so the parser receives "40". Breaks at the start are left as they are, and a text made only of line breaks becomes empty text, which clears the value.

In the copy method I work out the display text before storing anything, then store the value and remember the text together, and only then write to the clipboard. If SetText throws because another process holds the clipboard, the exception still reaches the caller. The clipboard then keeps its older content, the comparison normally fails, and the next paste follows that older content instead of a copy that never arrived. If the display text itself cannot be produced, no half-finished copy is left behind.

Tests should pin down copy then paste with unchanged text, with foreign text, with foreign tabbed text and with no text, plus the StoreCopiedCellValue route after an ordinary copy. They should also check that a refused paste leaves the item in edit mode and that a successful one still cancels the edit. Two things remain to be checked in the running program: that the alert taking focus does not make the grid end the edit by itself, and that the store keeps only the latest copy, since a single remembered text assumes that.

@@ -1,9 +1,12 @@
 /*
  * Copies and pastes the value of the grid's current cell. A copy keeps the typed value in
  * GridViewCellClipboardStore, keyed by the column's property path, and also puts display text on
- * the system clipboard. A paste first looks for a stored value for the same property path and only
- * then parses text through GridViewCellValueUtility. Tabbed or multi-line text is refused with an
- * alert. Any open edit is cancelled before a value is written.
+ * the system clipboard and remembers that text. A paste uses a stored value for the same property
+ * path while the clipboard still holds the remembered text; once something else has been copied, the
+ * new text is parsed through GridViewCellValueUtility instead. If the text was written elsewhere and
+ * is not known here, the stored value is used without a comparison. Tabbed or multi-line text is
+ * refused with an alert. Any open edit is cancelled just before a value is written, so a paste that
+ * is refused or finds nothing leaves the edit open.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -18,6 +21,13 @@
 internal static class GridViewCellClipboardOperations
 {
     /// <summary>
+    /// The display text of the last copy, without trailing line breaks. It tells whether the system
+    /// clipboard still holds that copy. Null means the text is not known: nothing has been copied
+    /// yet, or the last value came through StoreCopiedCellValue and its text was written elsewhere.
+    /// </summary>
+    private static string _lastCopiedText;
+
+    /// <summary>
     /// Item and column are compared by reference, so an equal but distinct item does not match; a
     /// null grid, current cell or cell info gives false.
     /// </summary>
@@ -40,7 +50,8 @@
     /// <summary>
     /// Two stores happen here: the typed value for pasting back into the same column within this
     /// process, and the display text for other programs. A null display text is written as an empty
-    /// string.
+    /// string. The text is also remembered, so that a later paste can tell whether the clipboard
+    /// still holds this copy.
     /// </summary>
     public static bool CopyCurrentCellToClipboard(GridViewDataControl gridView)
     {
@@ -51,17 +62,23 @@
         }
 
         var cellValue = GridViewCellValueUtility.GetCellValue(cellInfo.Item, cellInfo.Column);
+        var displayText = GridViewCellValueUtility.GetClipboardDisplayText(cellInfo.Item, cellInfo.Column) ?? string.Empty;
+
+        // Value and text are kept together before the clipboard is written. If that write fails, the
+        // clipboard keeps its older content, and the next paste follows that content.
         GridViewCellClipboardStore.Store(cellInfo.Column, cellValue);
-
-        Clipboard.SetText(GridViewCellValueUtility.GetClipboardDisplayText(cellInfo.Item, cellInfo.Column) ?? string.Empty);
+        _lastCopiedText = TrimTrailingLineBreaks(displayText);
+
+        Clipboard.SetText(displayText);
 
         return true;
     }
 
     /// <summary>
-    /// The checks run in this order: read-only grid, missing cell, cancel the edit, stored typed
-    /// value, then system clipboard text. A stored value for a matching property path is used ahead
-    /// of whatever text the clipboard now holds.
+    /// The checks run in this order: read-only grid, missing cell, stored typed value, then system
+    /// clipboard text. A stored value for a matching property path is used only while the clipboard
+    /// still holds the text of that copy, or when that text is not known. The open edit is cancelled
+    /// once it is clear that there is something to write.
     /// </summary>
     public static bool PasteClipboardToCurrentCell(GridViewDataControl gridView)
     {
@@ -76,39 +93,17 @@
             return false;
         }
 
-        // Any pending editor input in the grid is discarded before the value is written to the
-        // item.
-        CancelGridEdit(gridView);
-
-        if (GridViewCellClipboardStore.TryGetForColumn(cellInfo.Column, out var cellValue))
-        {
-            return GridViewCellValueUtility.TrySetCellValue(cellInfo.Item, cellInfo.Column, cellValue);
-        }
-
-        if (!Clipboard.ContainsText())
-        {
-            return false;
-        }
-
-        var clipboardText = Clipboard.GetText();
+        // Null stands for a clipboard without text, which is not the same as empty text: empty text
+        // clears the value.
+        var clipboardText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
         
-        if (IsMultiCellClipboardContent(clipboardText))
-        {
-            ShowRowPasteNotSupportedAlert(gridView);
-            return false;
-        }
-
-        // Fuzzy date and person-business columns parse the text their own way; other columns
-        // convert it to the property type, and empty text clears the value.
-        return GridViewCellValueUtility.TrySetCellValueFromClipboardText(
-            cellInfo.Item,
-            cellInfo.Column,
-            clipboardText ?? string.Empty);
+        return PasteIntoCell(gridView, cellInfo.Item, cellInfo.Column, clipboardText);
     }
 
     /// <summary>
     /// Works like PasteClipboardToCurrentCell, but the item, column and text come from the caller,
-    /// and the clipboard is not checked for text.
+    /// and the system clipboard is not read. The caller's text is what gets compared with the last
+    /// copy; null counts as empty text.
     /// </summary>
     public static bool TryPasteCellValue(GridViewDataControl gridView, object dataItem, GridViewColumn column, string clipboardText)
     {
@@ -117,28 +112,13 @@
             return false;
         }
 
-        CancelGridEdit(gridView);
-
-        if (GridViewCellClipboardStore.TryGetForColumn(column, out var cellValue))
-        {
-            return GridViewCellValueUtility.TrySetCellValue(dataItem, column, cellValue);
-        }
-
-        if (IsMultiCellClipboardContent(clipboardText))
-        {
-            ShowRowPasteNotSupportedAlert(gridView);
-            return false;
-        }
-
-        return GridViewCellValueUtility.TrySetCellValueFromClipboardText(
-            dataItem,
-            column,
-            clipboardText ?? string.Empty);
+        return PasteIntoCell(gridView, dataItem, column, clipboardText ?? string.Empty);
     }
 
     /// <summary>
     /// Stores only the typed value and leaves the system clipboard alone, for callers that write
-    /// the text themselves.
+    /// the text themselves. That text is not known here, so a later paste uses the stored value
+    /// without comparing.
     /// </summary>
     public static void StoreCopiedCellValue(object dataItem, GridViewColumn column)
     {
@@ -149,6 +129,9 @@
 
         var cellValue = GridViewCellValueUtility.GetCellValue(dataItem, column);
         GridViewCellClipboardStore.Store(column, cellValue);
+
+        // The text of an earlier copy says nothing about this value.
+        _lastCopiedText = null;
     }
 
     /// <summary>
@@ -198,6 +181,67 @@
             Owner = owner,
             Content = Properties.Resources.GridRowPasteNotSupportedText
         });
+    }
+
+    /// <summary>
+    /// The common part of both paste methods. It first settles what to write and cancels the open
+    /// edit only when there is something: a refused paste, or one that finds nothing, leaves the
+    /// editor input alone. A null text means that there is no text at all.
+    /// </summary>
+    private static bool PasteIntoCell(GridViewDataControl gridView, object dataItem, GridViewColumn column, string clipboardText)
+    {
+        // The stored value comes before the multi-cell check, so a copied value whose own text has
+        // several lines can still be pasted back.
+        if (GridViewCellClipboardStore.TryGetForColumn(column, out var cellValue) && IsLastCopyCurrent(clipboardText))
+        {
+            CancelGridEdit(gridView);
+            return GridViewCellValueUtility.TrySetCellValue(dataItem, column, cellValue);
+        }
+
+        if (clipboardText == null)
+        {
+            return false;
+        }
+
+        if (IsMultiCellClipboardContent(clipboardText))
+        {
+            ShowRowPasteNotSupportedAlert(gridView);
+            return false;
+        }
+
+        CancelGridEdit(gridView);
+
+        // Fuzzy date and person-business columns parse the text their own way; other columns
+        // convert it to the property type, and empty text clears the value.
+        return GridViewCellValueUtility.TrySetCellValueFromClipboardText(
+            dataItem,
+            column,
+            TrimTrailingLineBreaks(clipboardText));
+    }
+
+    /// <summary>
+    /// True when the given text is still the text of the last copy, or when that text is not known
+    /// and there is nothing to compare with. Trailing line breaks are ignored; any other difference
+    /// means that something else has been copied since.
+    /// </summary>
+    private static bool IsLastCopyCurrent(string clipboardText)
+    {
+        if (_lastCopiedText == null)
+        {
+            return true;
+        }
+
+        return clipboardText != null
+            && string.Equals(TrimTrailingLineBreaks(clipboardText), _lastCopiedText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Spreadsheets end even a single copied cell with a line break, which is not part of the value.
+    /// For example, "40\r\n" becomes "40". Spaces and leading line breaks are kept.
+    /// </summary>
+    private static string TrimTrailingLineBreaks(string text)
+    {
+        return text.TrimEnd('\r', '\n');
     }
 
     /// <summary>
